The second window is tested much less than the main one, even though both are meant to handle the same page messages. For FincasBox2 the only checks are the version reply, btndownload and an open Ctrl+J list. Nothing checks that it ignores pages outside the portal, opens only http(s) links, or asks where to save a download. The main window is never checked for btndownload, and for leaving it is tested only with the landing address, not the logout one. Both windows should be held to the same checks, so they cannot drift apart unnoticed.

Most of the checks here are written against one browser at a time. Variables_y_enlaces talks to FincasBox.webView21 through Escribir, which always submits to webView21. It checks the net_variables reply, that a page outside the portal is not heard, and that btnUrl sends only https to Process.Start. Ctrl_J_y_una_descarga_pregunta_donde_guardar uses webView21 for both the Ctrl+J toggle and the save dialog. The second window gets only a slice of this. In Ctrl2_abre_FincasBox2_que_atiende_los_mismos_mensajes it gets a net_variables reply, a btndownload written to standard output, and Ctrl+J opening its list once. That test's name claims FincasBox2 answers the same messages as the main window, but nothing backs that up for links, foreign pages or downloads.

The gap runs both ways. The main window is never asked for btndownload, so if its handler stopped writing the Value, no test would notice. Salir_borra_el_perfil_y_termina says in its first comment "A logout or landing address", yet it navigates only to https://landing.example/. The logout address https://portal.example/logout/ is exercised only for the second window, in the Ctrl2 loop.

I could copy Variables_y_enlaces and the download test once for FincasBox2, but that would fix the problem for today only. The next check added to one copy would be missing from the other, which is the drift I want to stop. Instead I move the bodies of those two tests into static helpers that take the WebView2 to test. Each window then gets its own Fact that opens it and calls the helper. The existing Fact names stay, so anything that selects tests by name still finds them. Variables_y_enlaces and Ctrl_J_y_una_descarga_pregunta_donde_guardar each become AbrirPrincipal followed by the helper on FincasBox.webView21.

The helpers need to submit to any browser, so Escribir gets an overload that takes a Microsoft.Web.WebView2.WinForms.WebView2 and the text. The present Escribir(string) becomes a one-line call to it with FincasBox.webView21. Other test files call InicioTests.Escribir with a single string, for documents, imports and certibox messages, and that still compiles and still reaches webView21. I spell the type out in full, as Teclas already does, so no using has to be added. With the overload in place, the Ctrl2 test's own Ui.Run(() => FincasBox2.webView22.Submit(...)) calls, for net_variables and for the logout address, can go through Escribir as well. Behaviour stays the same, since the overload is exactly that Ui.Run.

The Console.Out swap in the Ctrl2 test is about seven lines. The StringWriter, the saved writer, SetOut, and a try/finally that restores it. Since the helper now checks btndownload on either browser, that pattern would otherwise appear twice. I lift it into a small Consola(Action) that returns what was written, trimmed. The finally stays, so an exception from Submit still puts the real console back. The Trim remark about WriteLine's line ending moves with it.

In the helper I put btndownload after the return to the portal and before the btnUrl pair. The old test asserts Assert.Single(Ui.LeerMensajes()) after the visit to https://example.org/. If btndownload ran earlier and happened to add a message, that count would change, so it goes after the count. It also goes before the https btnUrl, which throws a Win32Exception that the test expects as its last step.

Here is an example. Today, submitting {"key":"btndownload","Value":"factura 7.pdf"} to webView21 is never checked at all. With the helper it runs on the main window too, and Consola must return exactly "factura 7.pdf". Another example is file:///etc/passwd sent as btnUrl to webView22. Today nothing sends it. With the helper it must raise nothing, while https://example.org/a?b=1 must throw with Process.Start in the stack trace, just as on the main window.

The new Fact for the second window's messages first calls AbrirPrincipal. It then closes any FincasBox2 with Ui.CerrarTodo<FincasBox2>() and calls AbrirSegunda, the same opening the Ctrl2 test uses. The helper's last navigation returns to https://portal.example/net/LoginGet? plus Program.postString. The Ctrl2 test asserts webView22 starts on that same address, so the window is left where AbrirSegunda would leave it. I amend the comment on that line to name AbrirSegunda too. The helper's first step is Ui.Limpiar(), so both windows count replies from zero.

The download helper keeps the old steps as they are, with the browser as a parameter. Ctrl+J pressed twice must first open and then close IsDefaultDownloadDialogOpen. A queued path in Ui.Rutas must receive informe.csv as guardado.csv, with the text "a;b\n1;2\n". With no path queued, nothing may reach the chosen folder or the Downloads folder. For the second window this is new coverage of its own profile. The Ctrl2 test only ever sees the list open, never closed again, and never sees a save dialog. Teclas already takes any WebView2 and focuses its TextBox in the right form, so key presses reach webView22 unchanged.

One edge case is the window state the new Facts leave behind. Like the main-window tests, they leave the second window open on the portal. Closing it here would mean answering the exit question through Ui.Respuesta and Program.internet, and that belongs to the Ctrl2 test. That test calls Ui.CerrarTodo<FincasBox2>() right after AbrirPrincipal anyway, so a leftover second window does not break its Single count. AbrirSegunda sends Ctrl+2 to the main window, which is probably visible at that point. The Ctrl2 test, the only one that hides it, makes it visible again with Ctrl+1.

Salir_borra_el_perfil_y_termina gets a loop over the two addresses, logout first and then landing. Each pass calls AbrirPrincipal, reads Program.userDataFolder1, submits the address, waits until Ui.Abierta<FincasBox>() is null, and asserts the profile folder is gone. The window closes on each pass, so the second pass logs in anew and gets a new profile, which matches what the rest of the test already assumes. The perfil variable is declared before the loop because the closing half of the test assigns it again after its own AbrirPrincipal. C# accepts that, since every read follows an assignment.

No assertion is removed or loosened. Every old check still runs on the main window, in the same order, through the helpers. The console check keeps its exact expected text, and the second window keeps the checks the Ctrl2 test already had. I also update the file header, which says messages and navigation are simulated with Submit on webView21 and webView22. It now adds that this goes through Escribir, so the checks on messages, links and downloads run the same in both windows. The test names and assertions stay in Spanish like the rest of the file.

@@ -2,7 +2,8 @@
  * Exercises the program's start and its browser windows. AbrirPrincipal logs in as the program
  * does at start, but reuses a main window that is already open, so most tests share one FincasBox.
  * AbrirSegunda opens FincasBox2 with a real Ctrl+2. Page messages and navigation are simulated
- * with Submit on the static webView21 and webView22. Text shown to the user is read with
+ * with Submit on the static webView21 and webView22, through Escribir, so the checks of messages,
+ * links and downloads run unchanged in both windows. Text shown to the user is read with
  * Ui.LeerMensajes, and dialog answers are supplied through Ui.Respuesta and Ui.Rutas. Teclas sends
  * keys as X events through xdotool, so it focuses the browser's text box first.
  */
@@ -47,7 +48,31 @@
         /// </summary>
         internal static void Escribir(string texto)
         {
-            Ui.Run(() => FincasBox.webView21.Submit(texto));
+            Escribir(FincasBox.webView21, texto);
+        }
+
+        /// <summary>
+        /// Submits text to the given browser, so the same checks can run against the main window's
+        /// webView21 and the second window's webView22.
+        /// </summary>
+        internal static void Escribir(Microsoft.Web.WebView2.WinForms.WebView2 navegador, string texto)
+        {
+            Ui.Run(() => navegador.Submit(texto));
+        }
+
+        /// <summary>
+        /// Runs an action with Console.Out swapped for a StringWriter, and gives what it wrote. The
+        /// old writer is restored in finally, even if the action throws.
+        /// </summary>
+        static string Consola(Action accion)
+        {
+            var consola = new StringWriter();
+            var antes = Console.Out;
+            Console.SetOut(consola);
+            try { accion(); }
+            finally { Console.SetOut(antes); }
+            // Trim removes the line ending that WriteLine adds.
+            return consola.ToString().Trim();
         }
 
         /// <summary>
@@ -128,30 +153,53 @@
         public void Variables_y_enlaces()
         {
             AbrirPrincipal();
+            VariablesYEnlaces(FincasBox.webView21);
+        }
+
+        [Fact]
+        public void La_segunda_ventana_atiende_variables_y_enlaces_como_la_principal()
+        {
+            AbrirPrincipal();
+            // A fresh second window, so no earlier test leaves it away from the portal.
+            Ui.CerrarTodo<FincasBox2>();
+            AbrirSegunda();
+            VariablesYEnlaces(FincasBox2.webView22);
+        }
+
+        /// <summary>
+        /// The page messages and links that one browser must answer, run alike on webView21 and
+        /// webView22 so neither window can drift from the other.
+        /// </summary>
+        static void VariablesYEnlaces(Microsoft.Web.WebView2.WinForms.WebView2 navegador)
+        {
             Ui.Limpiar();
             // Set just before the request, so the reply must show the current value, not the one
             // read at login.
             Program.admin_estate_id = "77";
-            Escribir("{\"key\":\"net_variables\"}");
+            Escribir(navegador, "{\"key\":\"net_variables\"}");
             // Both checks read the same single message, so LeerMensajes does not consume what it
             // returns.
             Assert.Contains("version: 61.103", Ui.LeerMensajes().Single());
             Assert.Contains("admin_estate_id: 77", Ui.LeerMensajes().Single());
 
             // A page outside the portal is not heard.
-            Escribir("https://example.org/");
-            Escribir("{\"key\":\"net_variables\"}");
+            Escribir(navegador, "https://example.org/");
+            Escribir(navegador, "{\"key\":\"net_variables\"}");
             // After leaving the portal, the same request adds no reply, so the count stays at one.
             Assert.Single(Ui.LeerMensajes());
-            // Returns to the portal so later tests find the window where AbrirPrincipal leaves it.
-            Escribir("https://portal.example/net/LoginGet?" + Program.postString);
+            // Returns to the portal so later tests find the window where AbrirPrincipal or
+            // AbrirSegunda leaves it.
+            Escribir(navegador, "https://portal.example/net/LoginGet?" + Program.postString);
+
+            // btndownload writes its Value to standard output, back on the portal.
+            Assert.Equal("factura 7.pdf", Consola(() => Escribir(navegador, "{\"key\":\"btndownload\",\"Value\":\"factura 7.pdf\"}")));
 
             // Only http(s) goes to the system's browser. Mono 6.8 cannot open one (its shell
             // execute fails even with xdg-open present), so reaching Process.Start is what shows.
-            Escribir("{\"key\":\"btnUrl\",\"Url\":\"file:///etc/passwd\"}");
+            Escribir(navegador, "{\"key\":\"btnUrl\",\"Url\":\"file:///etc/passwd\"}");
             // The file: address raised nothing, while the https one reaches Process.Start and
             // throws.
-            var e = Assert.Throws<System.ComponentModel.Win32Exception>(() => Escribir("{\"key\":\"btnUrl\",\"Url\":\"https://example.org/a?b=1\"}"));
+            var e = Assert.Throws<System.ComponentModel.Win32Exception>(() => Escribir(navegador, "{\"key\":\"btnUrl\",\"Url\":\"https://example.org/a?b=1\"}"));
             Assert.Contains("Process.Start", e.StackTrace);
         }
 
@@ -184,17 +232,10 @@
             Assert.True(Directory.Exists(Program.userDataFolder2));
 
             Ui.Limpiar();
-            Ui.Run(() => FincasBox2.webView22.Submit("{\"key\":\"net_variables\"}"));
+            Escribir(FincasBox2.webView22, "{\"key\":\"net_variables\"}");
             Assert.Contains("version: 61.103", Ui.LeerMensajes().Single());
-            // btndownload writes its Value to standard output. Console.Out is swapped to capture
-            // it and restored in finally, even if Submit throws.
-            var consola = new StringWriter();
-            var antes = Console.Out;
-            Console.SetOut(consola);
-            try { Ui.Run(() => FincasBox2.webView22.Submit("{\"key\":\"btndownload\",\"Value\":\"factura 7.pdf\"}")); }
-            finally { Console.SetOut(antes); }
-            // Trim removes the line ending that WriteLine adds.
-            Assert.Equal("factura 7.pdf", consola.ToString().Trim());
+            // btndownload writes its Value to standard output, which Consola captures.
+            Assert.Equal("factura 7.pdf", Consola(() => Escribir(FincasBox2.webView22, "{\"key\":\"btndownload\",\"Value\":\"factura 7.pdf\"}")));
 
             // Ctrl+J shows its download list; Ctrl+1 brings the main window back.
             Teclas(FincasBox2.webView22, "ctrl+j");
@@ -224,7 +265,7 @@
                 Ui.Respuesta = DialogResult.Yes;
                 // The second one, opened anew, asks again; its own logout closes it too.
                 if (i == 0) Ui.Run(() => segunda.Close());
-                else Ui.Run(() => FincasBox2.webView22.Submit("https://portal.example/logout/"));
+                else Escribir(FincasBox2.webView22, "https://portal.example/logout/");
                 Ui.Esperar(() => !Application.OpenForms.OfType<FincasBox2>().Any());
                 Assert.False(Directory.Exists(perfil2));
                 Assert.NotNull(Ui.Abierta<FincasBox>());
@@ -236,11 +277,30 @@
         public void Ctrl_J_y_una_descarga_pregunta_donde_guardar()
         {
             AbrirPrincipal();
+            Descargas(FincasBox.webView21);
+        }
+
+        [Fact]
+        public void En_la_segunda_ventana_Ctrl_J_y_una_descarga_preguntan_igual()
+        {
+            AbrirPrincipal();
+            // A fresh second window, so its download list starts closed.
+            Ui.CerrarTodo<FincasBox2>();
+            AbrirSegunda();
+            Descargas(FincasBox2.webView22);
+        }
+
+        /// <summary>
+        /// The download list and the save dialog of one browser, run alike on webView21 and
+        /// webView22, each in its own profile.
+        /// </summary>
+        static void Descargas(Microsoft.Web.WebView2.WinForms.WebView2 navegador)
+        {
             // Ctrl+J toggles: the first press opens the download list and the second closes it.
-            Teclas(FincasBox.webView21, "ctrl+j");
-            Assert.True(Ui.Run(() => FincasBox.webView21.CoreWebView2.IsDefaultDownloadDialogOpen));
-            Teclas(FincasBox.webView21, "ctrl+j");
-            Assert.False(Ui.Run(() => FincasBox.webView21.CoreWebView2.IsDefaultDownloadDialogOpen));
+            Teclas(navegador, "ctrl+j");
+            Assert.True(Ui.Run(() => navegador.CoreWebView2.IsDefaultDownloadDialogOpen));
+            Teclas(navegador, "ctrl+j");
+            Assert.False(Ui.Run(() => navegador.CoreWebView2.IsDefaultDownloadDialogOpen));
 
             string carpeta = Path.Combine(Path.GetTempPath(), "fincasbox", "descargas");
             Directory.CreateDirectory(carpeta);
@@ -253,7 +313,7 @@
             // The path to give the save dialog. It differs from the served file's name, to show
             // that the chosen name is the one used.
             Ui.Rutas.Enqueue(new[] { destino });
-            Escribir("http://127.0.0.1:8765/tmp_cer/informe.csv");
+            Escribir(navegador, "http://127.0.0.1:8765/tmp_cer/informe.csv");
             // Waits for a non-zero length too, since the file may exist before its contents are
             // written.
             Ui.Esperar(() => File.Exists(destino) && new FileInfo(destino).Length > 0);
@@ -263,7 +323,7 @@
             File.Delete(Path.Combine(carpeta, "informe.csv"));
             // No path is queued this time. The sleep leaves time for a write, which must reach
             // neither the chosen folder nor the user's Downloads folder.
-            Escribir("http://127.0.0.1:8765/tmp_cer/informe.csv");
+            Escribir(navegador, "http://127.0.0.1:8765/tmp_cer/informe.csv");
             System.Threading.Thread.Sleep(1500);
             Assert.False(File.Exists(Path.Combine(carpeta, "informe.csv")));
             Assert.False(File.Exists(Path.Combine(Syroot.Windows.IO.KnownFolders.Downloads.Path, "informe.csv")));
@@ -272,13 +332,18 @@
         [Fact]
         public void Salir_borra_el_perfil_y_termina()
         {
-            // A logout or landing address.
-            AbrirPrincipal();
-            string perfil = Program.userDataFolder1;
-            // Navigating to this address alone must close the main window and delete its profile.
-            Escribir("https://landing.example/");
-            Ui.Esperar(() => Ui.Abierta<FincasBox>() == null);
-            Assert.False(Directory.Exists(perfil));
+            // A logout or landing address, each tried on a fresh login.
+            string perfil;
+            foreach (var salida in new[] { "https://portal.example/logout/", "https://landing.example/" })
+            {
+                AbrirPrincipal();
+                perfil = Program.userDataFolder1;
+                // Navigating to this address alone must close the main window and delete its
+                // profile.
+                Escribir(salida);
+                Ui.Esperar(() => Ui.Abierta<FincasBox>() == null);
+                Assert.False(Directory.Exists(perfil));
+            }
 
             // Closing: No keeps it open, Yes (offline) deletes the profile and ends.
             var principal = AbrirPrincipal();
